The list of page families in Routes is kept as a nullable field, with one member creating it on demand and another standing in an empty list when it is missing. Hold it as one always-present list, so "no families yet" has a single meaning. Lookup results and order must not change.

The same collection is described twice here. `_families` starts as null, `Add` creates it with `??=` on the first call, and `All` covers the null case again by handing out a new empty `List<Family>` on each read. Both comments exist mostly to explain that null. Yet null and empty mean the same thing to a reader, so the distinction carries no information and costs two fallbacks.

I make `All` itself the list: a private static readonly field that starts empty, with `Add` appending to it directly. The alternative is to drop `Add` and name each family in a literal list. That removes the registration step, but then a new family has to be written in two places, and forgetting the second would silently leave its pages out. Registering inside the field initializer avoids that, so I keep it.

The point to watch is initialization order. Static field initializers run in textual order, and `FirstRunPages` calls `Add` from its own initializer. The present field has no initializer, so its position does not matter; the new one does, and must stand above every family field. If someone moves it below, `Add` meets a null list and type initialization fails on first use, which is loud rather than subtle. I state the constraint in the comment on the field.

Once `FirstRunPages` has registered, `_families` holds it and `All` returns that list; under the new lines `All` holds the same family at the same index. With no family registered, `Can` flattens a throwaway empty list today and the one permanent empty list afterwards, giving an empty result both times. The store source in the fleet code reads `Routes.Can`, whose signature and contents stay as they are. `All` becomes a `List<Family>` instead of an `IReadOnlyList<Family>`, but it is private, so no caller gains a way to alter it. A test should pin that `Step` gives a factory for a page of a registered family, which also catches a misplaced field.

@@ -19,23 +19,20 @@
     /// <summary>What every family can be asked for, each once.</summary>
     public static IReadOnlyList<string> Can => All.SelectMany(f => f.Can).Distinct(StringComparer.Ordinal).ToList();
 
-    private static List<Family>? _families;
+    /// <summary>
+    /// Every family in the order it was added. Static initializers run from top to bottom, so this
+    /// must stand above the family fields, which add themselves to it.
+    /// </summary>
+    private static readonly List<Family> All = [];
 
     /// <summary>
-    /// Returns its argument so each family registers itself within its own field initializer. The
-    /// list is created on the first call.
+    /// Returns its argument so each family registers itself within its own field initializer.
     /// </summary>
     private static Family Add(Family family)
     {
-        (_families ??= []).Add(family);
+        All.Add(family);
         return family;
     }
-
-    /// <summary>
-    /// Null until a family is added, which reads as empty, so Step gives null and Can gives an
-    /// empty list.
-    /// </summary>
-    private static IReadOnlyList<Family> All => _families ?? new List<Family>();
 
     /// <summary>Every Step the first-run shell's router names.</summary>
     internal static readonly Family FirstRunPages = Add(new Family
